The logcat sink repeats itself in two ways. Choosing the logcat severity for an event is tangled up with writing it, so five nearly identical write calls differ only in severity, and the rule that fatal events go out as errors sits in the middle of them. The output-template overload also registers the sink itself instead of relying on the overload that takes a formatter. We want one place that decides the severity, one write, and one registration path, so later changes land once. Callers and logcat output must see no difference.

Once the message has been rendered, Emit runs a switch over logEvent.Level whose branches all do the same thing: pass _tag and message to a method on the Android Log class. Only the method name varies, from Log.Verbose through Log.Debug, Log.Info and Log.Warn to Log.Error. The real decision here is a small table from Serilog levels to logcat severities, but it is spelled as control flow, with the arguments copied five times. Any change to the write call itself, such as passing a different tag or text argument, would have to be repeated in each branch.

The output-template overload has a milder form of the same problem. After building its MessageTemplateTextFormatter it creates a LogcatSink and registers it directly. According to the file header, the other overload already takes a formatter and registers the same kind of sink, so the template version is really that one with an extra preparation step. If the sink's constructor gains an argument, both registrations need attention, and missing one would make the two entry points drift apart.

For the severity I want a private mapping from LogEventLevel to LogPriority, followed by a single Log.WriteLine call. LogPriority lives in Android.Util alongside Log, so no new import is needed. Log.WriteLine takes the priority as a value, which is exactly what the five separate methods hide in their names. I could instead keep the switch and have it pick a delegate such as Log.Warn, but those methods are overloaded and a delegate says less than an enum value does. A switch expression reads as the table it is.

Two inputs show that the outcome holds. A Warning event with the text "Battery low" reaches Log.Warn(_tag, message) today; with the mapping it yields LogPriority.Warn, and Log.WriteLine sends the same tag and text at that priority. A Fatal event shares the Error branch today and ends up in Log.Error; the mapping gives LogPriority.Error for both levels, so it still appears as an error. LogPriority also has an Assert member, and it would be tempting to use it for Fatal, but that would change what people filter on in logcat, so I leave that rule alone and keep its explanation next to the mapping.

The less obvious case is a value outside the enum, for example (LogEventLevel)6. The present switch has no default branch, so such an event is rendered and then silently not written. A switch expression without a fallback arm would throw there, and falling back to some priority would start writing a line that never appeared before. I therefore make the result nullable, return null for anything unknown, and write only when there is a priority. It costs one small condition and preserves the behaviour exactly.

For registration, the template overload can call Logcat on sinkConfiguration with the tag, the formatter it has just built and the minimum level. Overload resolution is unambiguous, because the argument after the tag is a formatter and not a LogEventLevel. The outputTemplate check stays where it is, ahead of building the formatter, so a null template still throws ArgumentNullException with the same parameter name. The formatter passed on is freshly constructed, so a null check on it in the other overload cannot fire.

The header comment has to follow, since it says the sink calls the Log method that matches the level and describes the overloads as parallel. It should say that one hands its formatter to the other, and that the sink writes with a matching priority.

A test should pin the mapping for all six levels, especially Error and Fatal giving the same priority, plus an undefined level producing no output. Because the writes go through Android's static Log class, that probably needs a device or emulator test that reads logcat back. It is also worth confirming that both overloads lead to the same line for an equivalent template and formatter.

@@ -1,9 +1,9 @@
 /*
  * Adds a Serilog sink that writes log events to Android logcat under a fixed tag. The two Logcat
- * extension overloads check their inputs and register a LogcatSink. One overload builds a
- * MessageTemplateTextFormatter from an output template, and the other uses a formatter the caller
- * supplies. The sink drops events below its minimum level, renders each remaining event to a
- * string, and then calls the Android Log method that matches the event's level.
+ * extension overloads check their inputs. One overload builds a MessageTemplateTextFormatter from
+ * an output template and hands it to the other, which registers a LogcatSink with the formatter it
+ * is given. The sink drops events below its minimum level, renders each remaining event to a
+ * string, and then writes it to logcat with the priority that matches the event's level.
  */
 using Android.Util;
 using Serilog;
@@ -37,7 +37,7 @@
 
         var formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
 
-        return sinkConfiguration.Sink(new LogcatSink(tag, formatter, restrictedToMinimumLevel));
+        return sinkConfiguration.Logcat(tag, formatter, restrictedToMinimumLevel);
     }
 
     /// <summary>
@@ -70,6 +70,21 @@
         _restrictedToMinimumLevel = restrictedToMinimumLevel;
     }
 
+    /// <summary>
+    /// Maps a Serilog level to a logcat priority, or to null for a value outside the enum, which is
+    /// not written. Logcat has no level that maps to Fatal here, so Fatal and Error events are both
+    /// written as errors.
+    /// </summary>
+    static LogPriority? ToLogPriority(LogEventLevel level) => level switch
+    {
+        LogEventLevel.Verbose => LogPriority.Verbose,
+        LogEventLevel.Debug => LogPriority.Debug,
+        LogEventLevel.Information => LogPriority.Info,
+        LogEventLevel.Warning => LogPriority.Warn,
+        LogEventLevel.Error or LogEventLevel.Fatal => LogPriority.Error,
+        _ => null,
+    };
+
     public void Emit(LogEvent logEvent)
     {
         // Applies the sink's own level filter in addition to the logger's, e.g. a Debug event is
@@ -83,27 +98,8 @@
             _formatter.Format(logEvent, writer);
             var message = writer.ToString();
 
-            switch (logEvent.Level)
-            {
-                case LogEventLevel.Verbose:
-                    Log.Verbose(_tag, message);
-                    break;
-                case LogEventLevel.Debug:
-                    Log.Debug(_tag, message);
-                    break;
-                case LogEventLevel.Information:
-                    Log.Info(_tag, message);
-                    break;
-                case LogEventLevel.Warning:
-                    Log.Warn(_tag, message);
-                    break;
-                case LogEventLevel.Error:
-                // Logcat has no level that maps to Fatal here, so Fatal and Error events are both
-                // written as errors.
-                case LogEventLevel.Fatal:
-                    Log.Error(_tag, message);
-                    break;
-            }
+            if (ToLogPriority(logEvent.Level) is { } priority)
+                Log.WriteLine(priority, _tag, message);
         }
     }
 }
